The game length rule for this bookmaker ignores the info text when its wording is capitalised, as in "Regular Time" or "OVERTIME INCLUDED", and it fails outright when there is no info text. An explicit statement about overtime should count however it is capitalised. Missing info should be treated like info that says nothing about game length. Where both statements appear, regular time should still win.

GetGameLengthRule first looks in info for two phrases, "regular time" and then "overtime included", and only if neither is there does it go on to the switch on sport. Both checks use the plain Contains, which compares ordinally and therefore cares about case. The summary says so openly, and it also says that a null info throws. Both are weak spots, because info is descriptive text whose capitalisation this method does not control, and some markets probably come without any.

The capitalisation problem is the worse of the two because it is silent. With info "Overtime Included", both Contains calls give false today, so the explicit statement is dropped and the switch decides from the sport. That answer may agree with the text by luck or may contradict it, and nothing signals the difference. With the new check the same input matches the second phrase and returns GameLengthRule.OvertimeIncluded. With info null, the first Contains call throws a NullReferenceException today; afterwards both checks give false and the method reaches the switch, exactly as it does for an empty string.

I want one small private helper that answers whether the info text holds a phrase, used by both branches. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing info once and keeping Contains would be shorter, but ToLower follows the current culture, and under Turkish rules the capital I in "REGULAR TIME" does not become a plain i, so the phrase would be missed. The helper also gives the null case a natural place: absent text contains no phrase. Returning GameLengthRule.Unknown straight away for null would be worse, since the sport and odds type are still known and can still be used.

The order of the two tests stays, so regular time wins when both phrases occur. One consequence deserves attention: "Regular time only, not overtime included" matches just the second phrase today, because of the capital R, and returns OvertimeIncluded. Afterwards the first test matches and it returns RegularTime, which is what the stated precedence intends. Text that already has a phrase in lower case can change its result only in that way, when a capitalised "regular time" stands beside a lower-case "overtime included". Other wordings, such as "overtime not included", match neither phrase before or after, and I leave them alone.

The summary has to change with the code, since both of its statements about case and null become false. A test should pin "Regular Time" and "OVERTIME INCLUDED" to their respective rules, preferably with a sport whose default is the opposite so that the fallback cannot hide a miss. It should also check that null gives the same result as an empty string, that lower-case phrases still work, and that a text holding both phrases in mixed case gives RegularTime. Whether any caller relies on the exception for null still has to be checked, though that seems unlikely.

@@ -58,19 +58,20 @@
         #region Odds related methods
 
         /// <summary>
-        /// The phrases are matched case-sensitively and in lower case, with "regular time" tested
-        /// first. A null info throws here.
+        /// The phrases are matched without regard to case, with "regular time" tested first, so it
+        /// wins when both occur. A null info is treated like a text that holds neither phrase.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            if (info.Contains("regular time"))
+            if (ContainsPhrase(info, "regular time"))
             {
                 return GameLengthRule.RegularTime;
             }
-            else if (info.Contains("overtime included"))
+            else if (ContainsPhrase(info, "overtime included"))
             {
                 return GameLengthRule.OvertimeIncluded;
             }
+            // The info text is missing or does not state the game length, so the sport decides.
             switch (sport)
             {
                 case SportEnum.Tennis:
@@ -109,6 +110,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the info text holds the phrase in any capitalisation. A missing text holds
+        /// no phrase.
+        /// </summary>
+        private static bool ContainsPhrase(string info, string phrase)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>{
